Every fish runs its movement logic every frame, and a scene can hold a lot of them. Each update reads the fish's position from the engine five or more times. It takes several square roots only to compare distances against fixed thresholds. It re-queries the clock several times, and it writes position and rotation as separate calls. Picking a new heading also re-reads the fish's and the player's positions on every retry. The per-fish cost should drop without any visible change. Swimming, arrival, fright and flee behaviour must stay exactly as they are now.

Update runs once per frame for every fish in the scene, so it is the hot path here. Right now it asks the engine for transform.position over and over. The scare check reads it once inside Vector3.Distance. The arrival check reads it again, MoveTowards reads it a third time, and after the write the remaining-distance test and LookRotation each read it once more. When the fish first gets scared, destination = transform.position adds another read. In Unity each of these goes through the native bridge, and within a frame the value only changes at the one place where the script writes it.

The distance tests are also heavier than they need to be. Vector3.Distance and Vector3.Magnitude each take a square root. Every use here only compares the result against a fixed number: scareDistance for the fright and 0.1f for arrival and for whether to turn. Comparing squared lengths against squared thresholds gives the same answer without the root. The vector destination - transform.position is also built twice after the move, once for the magnitude check and once for LookRotation.

My plan is to read the position once into a local at the top of the scare section and use it everywhere. MoveTowards then moves that local, and the remaining offset is computed once and reused for both the threshold test and LookRotation. Time.time gets the same treatment: read once into a local now and used for the fright expiry, the speedChangeTime reset, the re-armed scareTimeStamp and the speed reroll check. FindNewSpeed keeps reading Time.time itself. It only runs every speedChange seconds, and I want its signature left alone.

The writes can also be combined. When the fish is still far enough to turn, I compute the lerped rotation from transform.rotation and then call transform.SetPositionAndRotation once instead of setting position and rotation separately. When it is already within 0.1 of the destination after moving, only the position is written, as before. The rotation read happens before the position write, which does not matter because setting the position does not touch the rotation.

The squared thresholds need care. For arrival I add a constant equal to 0.1f * 0.1f. That matches the old Distance > 0.1f test apart from float rounding exactly at the boundary, and that has no practical effect. For the scare radius, squaring brings in a real edge case. With a negative scareDistance, Distance < scareDistance can never be true, but sqrMagnitude < scareDistance * scareDistance could be. So I square it only when it is positive and otherwise use 0. A squared length is never below 0, so a zero or negative radius still never scares the fish, the same as today.

Two examples show the old and new checks agree. Take a fish at (0, 30, 0), the spot the world test spawns one, and a player at (3, 30, 4). The old check computes a distance of 5, which is not below 5, so the fish stays calm. The new one compares 25 against 25 and also stays calm. Move the player to (3, 30, 3.9): the old distance is about 4.92, below 5, so the fish gets scared. The new one compares 9 + 15.21 = 24.21 against 25, also below, so the fish gets scared too. For arrival, a destination offset of (0.05, 0, 0.05) gives an old distance of about 0.0707, not above 0.1, so a new heading is picked. The new squared value is 0.005, not above 0.01, so the same branch is taken.

FindNewHeading has the same kind of waste inside its retry loop. Each pass reads transform.position up to four times. When scared, it also reads player.position and normalises the flee vector again, even though neither the fish nor the player moves between attempts. Only the random perturbation and the Linecast differ from pass to pass. I split it in two. The existing one-argument form forwards transform.position. A new overload takes the origin as a parameter, and Update passes in the position it already holds. Inside, the flee direction is normalised once before the loop, and the loop uses the origin for the destination base, the locked y and the Linecast start.

This hoisting has to keep the Random call order unchanged, otherwise seeded runs would diverge. Random.insideUnitSphere is still called exactly once per attempt, in the same branch, and the flee direction involves no randomness. The old code read player.position only when scared and attempts < 20. The first attempt always has attempts at 0, so a scared call always read the player at least once. Reading it once up front when scared therefore touches the player in exactly the same situations. If the player has been destroyed while a fright is still running, the same exception as before comes from the same call. The comment saying the heading points away from the player and that maxDist sets its length moves with the computation and stays true.

The first-scared frame needs a check. Update sets destination to the fish's position and speedChangeTime to a second in the past, so the same frame picks a scared heading and speed. In the new code destination is set from the local position. The arrival check then sees a zero offset and calls FindNewHeading(scared, position). The fish has not moved yet that frame, so the local still equals the real position, and the flow matches today's. The speed reroll then fires because now is past now - 1f.

I leave the Linecast retry loop's lack of an attempt cap alone. Capping it would change where fish can end up, and this task is about cost, not behaviour. I also keep the per-frame Random.Range for scareTimeStamp while the player is near. It costs one draw, and removing it would change both the random sequence and how long the fright lasts. The Unity-overloaded player truthiness check stays, so a destroyed player still counts as absent for the scare test.

No public fields or their defaults change, and Start still calls the parameterless FindNewHeading and FindNewSpeed. The world test adds the component to a fish at (0, 30, 0) and relies on default values, so it builds and behaves as before. All the new members are private and are only called from within the class.

A test should pin the behaviour that must not move. A fish with lockY keeps y at 30 after several updates. A player placed exactly at scareDistance does not scare it, while one slightly inside does. A destination just inside 0.1 triggers a new heading in the same frame. With a fixed Random seed, the sequence of destinations matches what the class produced before.

What remains per frame is one position read, one rotation read, one combined transform write, and no square roots in the comparisons. The normalisations inside MoveTowards and LookRotation are Unity's own and are needed for the result.

@@ -12,6 +12,8 @@
 	public float TurnSpeed = 10f;
 	public float maxDist = 20f;
 	private Vector3 destination;
+	// Squared arrival distance, so per-frame checks can skip the square root.
+	private const float arriveDistanceSqr = 0.1f * 0.1f;
 	
 	private float Speed = 5f;
 	public bool lockY = true;
@@ -39,26 +41,34 @@
 	}
 
 	void FindNewHeading(bool scared) {
+		FindNewHeading(scared, transform.position);
+	}
+
+	void FindNewHeading(bool scared, Vector3 origin) {
 		// Redraws until a line to the destination hits nothing in layer mask 1. Scared draws use
 		// the flee direction only for the first 20 attempts, then fall back to random ones.
 		int attempts = 0;
+		Vector3 fleeDirection = Vector3.zero;
+		if(scared){
+			// The heading is away from the player's position, and maxDist sets its length: 20
+			// units with the defaults. Neither position changes between attempts, so the
+			// direction is worked out once.
+			fleeDirection = (origin - player.position).normalized;
+		}
 
 		do {
 			if(scared && attempts < 20){
-				Vector3 scareVector = transform.position - player.position;
-				// The heading is away from the player's position, and maxDist sets its length: 20
-				// units with the defaults.
-				destination = transform.position + maxDist * ( scareVector.normalized + (Random.insideUnitSphere * 0.2f));
+				destination = origin + maxDist * ( fleeDirection + (Random.insideUnitSphere * 0.2f));
 			} else {
-				destination = transform.position + maxDist * Random.insideUnitSphere;
+				destination = origin + maxDist * Random.insideUnitSphere;
 			}
 			if(lockY){
-				destination.y = transform.position.y;
+				destination.y = origin.y;
 			} else {
 				destination.y = Mathf.Clamp(destination.y, yMin, yMax);
 			}
 			attempts++;
-		} while(Physics.Linecast(transform.position, destination, 1));	
+		} while(Physics.Linecast(origin, destination, 1));	
 	}
 	
 	void Start () {
@@ -86,36 +96,46 @@
 	}
 	
 	void Update () {
+		float now = Time.time;
 		// Zero means no fright timer is running.
-		if(scareTimeStamp != 0 && scareTimeStamp < Time.time ){
+		if(scareTimeStamp != 0 && scareTimeStamp < now ){
 			scared = false;
 			scareTimeStamp = 0;
 		}
 		
-		if(player && Vector3.Distance(player.position, transform.position) < scareDistance){
+		// Read once per frame; only the move below changes it.
+		Vector3 position = transform.position;
+		// A radius of zero or less never scares, so it squares to zero.
+		float scareDistanceSqr = scareDistance > 0f ? scareDistance * scareDistance : 0f;
+		
+		if(player && (player.position - position).sqrMagnitude < scareDistanceSqr){
 			if(!scared){
 				scared = true;
 				// Setting the speed timer in the past and the destination on the fish makes this
 				// same frame pick a scared heading and a scared speed.
-				speedChangeTime = Time.time - 1f;
-				destination = transform.position;
+				speedChangeTime = now - 1f;
+				destination = position;
 			}
 			// Re-armed every frame the player is near, so with the defaults the fright lasts 3 to
 			// 6 seconds after the player leaves.
-			scareTimeStamp = Time.time + Random.Range(scareTimeMin, scareTimeMax);
+			scareTimeStamp = now + Random.Range(scareTimeMin, scareTimeMax);
 		}
 		
-		if(Vector3.Distance(transform.position, destination) > 0.1f) {
-			transform.position = Vector3.MoveTowards(transform.position, destination, Speed * Time.deltaTime);
-			if(Vector3.Magnitude(destination - transform.position) > 0.1f){
-				Quaternion rotation = Quaternion.LookRotation(destination - transform.position);
-				transform.rotation = Quaternion.Lerp(transform.rotation, rotation, TurnSpeed * Time.deltaTime);
+		Vector3 toDestination = destination - position;
+		if(toDestination.sqrMagnitude > arriveDistanceSqr) {
+			position = Vector3.MoveTowards(position, destination, Speed * Time.deltaTime);
+			toDestination = destination - position;
+			if(toDestination.sqrMagnitude > arriveDistanceSqr){
+				Quaternion rotation = Quaternion.LookRotation(toDestination);
+				transform.SetPositionAndRotation(position, Quaternion.Lerp(transform.rotation, rotation, TurnSpeed * Time.deltaTime));
+			} else {
+				transform.position = position;
 			}
 		} else {
-			FindNewHeading(scared);
+			FindNewHeading(scared, position);
 		}
 		
-		if(Time.time > speedChangeTime) {
+		if(now > speedChangeTime) {
 			FindNewSpeed(scared);	
 		}			
 	}
